When a circulation policy is created or updated with several mistakes, the service reports only the first one. Someone who leaves out the code and also enters a negative fine has to submit, correct and submit again to learn about each problem. A duplicate reader type and archive type pair also hides any out-of-range number.

Please report every problem in the submitted model together, in one ArgumentException. A model with a single problem should keep its present message. The duplicate pair should be reported, as the same InvalidOperationException as today, only once the model itself is valid.

Validation today is a chain of checks that each throw on failure. The code, name, reader type and archive type are tested one after another, and the first blank one ends the method with an ArgumentException. Whatever is wrong further down stays unknown to the caller until the first fault is corrected and the request is sent again.

The numbers have the same trouble in a longer form. Eleven calls to ValidateNonNegative run in sequence, and each can throw for itself, then the DiscountRecord range is tested last. A model with several negative values therefore needs as many rounds as it has faults, because each round reveals exactly one of them.

In between sits the database check for an existing reader type and archive type pair. The comment above it says outright that a duplicate is reported ahead of any range error. So a model that repeats a pair and also has a negative Fine gets an InvalidOperationException about the pair, and the Fine problem only appears after a different pair has been chosen.

The cause is that finding a problem and throwing are the same act. I want to separate them: every check on the model writes its message into a list, and one place afterwards decides whether to throw. The conditions themselves do not need to change. Blank text, values below zero and a discount outside 0 to 100 remain exactly the faults they are now.

Take a model with a blank Code, Fine of -5 and DiscountRecord of 100.5, with everything else in order. Under the present lines the result is "Circulation policy code is required." and nothing more. With collected messages it becomes "Circulation policy code is required. Fine must be greater than or equal to zero. DiscountRecord must be between 0 and 100." One round is then enough to put all three right.

Now take a model whose only fault is a MaxLoanTerm of -1 and whose pair is free. Today it gives "MaxLoanTerm must be greater than or equal to zero." Joining a list of one message adds no separator, so the text comes out identical. That matters to me, because whatever shows these messages probably passes them straight on, and the common single-mistake case should look the same as before.

I keep ArgumentException as the type and put all the messages into its text. A dedicated exception carrying a list would be richer, but anything that catches ArgumentException by its exact type, or maps it to a response, would have to be looked at as well. AggregateException would be worse still, since it is not an ArgumentException and existing handlers would miss it. Each message is already a full sentence ending in a period, so a single space between them reads naturally.

The duplicate check has to move behind the model checks, and I do not want its outcome in the same list. It is a different kind of failure with its own exception type, InvalidOperationException, and mixing it in would force one of the two types to stand for both. It also depends on the two type ids being present, because it trims them. Once the collected problems have been thrown, both ids are known to hold text, so the Trim calls are safe at that point.

This does change the outcome for one group of inputs, and the change is intended. A model with a taken pair and Fine of -5 gives the InvalidOperationException today and will give the ArgumentException about Fine instead. After Fine is corrected, the duplicate is reported with the same text as now. As a side effect, a model with a bad number no longer costs a query, since PolicyExistsAsync is only reached when the list is empty.

Collecting brings one hazard that throwing early did not have. Execution now carries on past a missing string, so nothing between the required checks and the throw may dereference one. The numeric checks only touch numbers, and the discount pattern only touches DiscountRecord, so a null GroupTypeId does no harm there. I want a comment at the throw to say why it must stay ahead of the Trim calls, because the guarantee now rests on that position.

Null numbers need no special handling. ValidateNonNegative takes a decimal? and a null does not compare as less than zero, so an omitted limit adds nothing to the list, just as it throws nothing today. The DiscountRecord pattern does not match null either. The bounds stay inclusive, so 0 and 100 both pass and a value such as 100.5 is the kind that gets a message.

For the shape of the code, I give ValidateNonNegative the list as its first parameter and add a small counterpart for required text, so that the four string checks become one line each with their existing messages. Running the checks through a table of delegates would be shorter on paper, but the plain calls show the order of the messages at a glance. That order is fixed by the code: the required fields first, then the limits, then the discount.

Two descriptions need to follow the behaviour. The header says that invalid input raises ArgumentException and a duplicate raises InvalidOperationException, which is true but silent about the new precedence, so it should state that the message covers every problem and that the database is consulted only for a model without any. The comment in UpdateAsync should say that all of a model's problems come first and the duplicate after them. Validation still runs before the lookup there, so an unknown id with a bad model keeps reporting the model, and the id is still passed on so a policy does not collide with itself.

Tests should pin the combined message for the three-fault model, including its order, and the unchanged text for a single fault. They should also cover a taken pair together with a negative number, expecting ArgumentException and no call to PolicyExistsAsync, and a taken pair in an otherwise valid model, expecting InvalidOperationException. A null GroupTypeId beside a negative limit is worth a case too, since it shows that both messages arrive and that no null reference slips out. Any existing test that expects the duplicate to win over a range error would have to be revised, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Validates, creates, updates, deletes and lists circulation policies for an application, mapping
  * between the request and response models and the entity through the repository. Create and update
  * share ValidateAsync and Apply, so both enforce the same required fields, non-negative numbers
- * and one policy per reader type and archive type. Invalid input raises ArgumentException, a
- * duplicate pair raises InvalidOperationException, and a missing policy raises
- * KeyNotFoundException. Each write ends with one SaveChangesAsync call and relies on the
- * repository returning tracked entities for updates and deletes.
+ * and one policy per reader type and archive type. Invalid input raises one ArgumentException
+ * whose message lists every problem found in the model. Only a model without such problems is
+ * checked against the database, where a duplicate pair raises InvalidOperationException. A
+ * missing policy raises KeyNotFoundException. Each write ends with one SaveChangesAsync call and
+ * relies on the repository returning tracked entities for updates and deletes.
  */
 using GALREVAN.SLibrary.Business.CirculationPolicy.Models;
 using GALREVAN.SLibrary.Entities;
@@ -68,8 +69,9 @@
         Guid id,
         CirculationPolicyRequestModel model)
     {
-        // Validation runs before the lookup, so a bad model or a duplicate pair is reported even
-        // for an id that does not exist. Passing id excludes this policy from the duplicate check.
+        // Validation runs before the lookup, so all problems of a bad model, or else a duplicate
+        // pair, are reported even for an id that does not exist. Passing id excludes this policy
+        // from the duplicate check.
         await ValidateAsync(applicationId, model, id);
         var policy = await FindAsync(applicationId, id);
 
@@ -94,65 +96,70 @@
         CirculationPolicyRequestModel model,
         Guid? excludedId = null)
     {
-        // Required strings are checked first so that the Trim calls below and in Apply never run
-        // on null.
-        if (string.IsNullOrWhiteSpace(model.Code))
-        {
-            throw new ArgumentException("Circulation policy code is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(model.Name))
-        {
-            throw new ArgumentException("Circulation policy name is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(model.GroupTypeId))
-        {
-            throw new ArgumentException("Reader type is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(model.ArchiveTypeId))
-        {
-            throw new ArgumentException("Archive type is required.");
-        }
-
-        // The pair is trimmed the same way Apply stores it, so " A1 " and "A1" count as the same
-        // pair. This database check runs before the numeric checks, so a duplicate is reported
-        // ahead of any range error.
-        if (await repository.PolicyExistsAsync(applicationId, model.GroupTypeId.Trim(), model.ArchiveTypeId.Trim(), excludedId))
-        {
-            throw new InvalidOperationException("A circulation policy already exists for this reader type and archive type.");
-        }
-
-        ValidateNonNegative(model.MaxBorrowDocument, nameof(model.MaxBorrowDocument));
-        ValidateNonNegative(model.MaxReadDocument, nameof(model.MaxReadDocument));
-        ValidateNonNegative(model.MaxLoanTerm, nameof(model.MaxLoanTerm));
-        ValidateNonNegative(model.MaxRenewalCount, nameof(model.MaxRenewalCount));
-        ValidateNonNegative(model.Fine, nameof(model.Fine));
-        ValidateNonNegative(model.PenaltyTime, nameof(model.PenaltyTime));
-        ValidateNonNegative(model.Grace, nameof(model.Grace));
-        ValidateNonNegative(model.MaxFine, nameof(model.MaxFine));
-        ValidateNonNegative(model.MaxLoanOrder, nameof(model.MaxLoanOrder));
-        ValidateNonNegative(model.LoanOrderDay, nameof(model.LoanOrderDay));
-        ValidateNonNegative(model.LoanOrderRecord, nameof(model.LoanOrderRecord));
+        // Problems are collected and thrown together further down, in the order of these checks.
+        // Nothing before that throw may dereference a required string, because it can still be
+        // null here.
+        var errors = new List<string>();
+
+        ValidateRequired(errors, model.Code, "Circulation policy code is required.");
+        ValidateRequired(errors, model.Name, "Circulation policy name is required.");
+        ValidateRequired(errors, model.GroupTypeId, "Reader type is required.");
+        ValidateRequired(errors, model.ArchiveTypeId, "Archive type is required.");
+
+        ValidateNonNegative(errors, model.MaxBorrowDocument, nameof(model.MaxBorrowDocument));
+        ValidateNonNegative(errors, model.MaxReadDocument, nameof(model.MaxReadDocument));
+        ValidateNonNegative(errors, model.MaxLoanTerm, nameof(model.MaxLoanTerm));
+        ValidateNonNegative(errors, model.MaxRenewalCount, nameof(model.MaxRenewalCount));
+        ValidateNonNegative(errors, model.Fine, nameof(model.Fine));
+        ValidateNonNegative(errors, model.PenaltyTime, nameof(model.PenaltyTime));
+        ValidateNonNegative(errors, model.Grace, nameof(model.Grace));
+        ValidateNonNegative(errors, model.MaxFine, nameof(model.MaxFine));
+        ValidateNonNegative(errors, model.MaxLoanOrder, nameof(model.MaxLoanOrder));
+        ValidateNonNegative(errors, model.LoanOrderDay, nameof(model.LoanOrderDay));
+        ValidateNonNegative(errors, model.LoanOrderRecord, nameof(model.LoanOrderRecord));
 
         // Both bounds are inclusive: 0 and 100 pass, and 100.5 is rejected. Null does not match
         // the pattern, so it passes.
         if (model.DiscountRecord is < 0 or > 100)
         {
-            throw new ArgumentException("DiscountRecord must be between 0 and 100.");
-        }
-    }
-
-    /// <summary>
-    /// int? arguments convert to decimal? implicitly. A null value does not compare as less than
-    /// zero, so omitted limits are accepted.
-    /// </summary>
-    private static void ValidateNonNegative(decimal? value, string propertyName)
+            errors.Add("DiscountRecord must be between 0 and 100.");
+        }
+
+        // This throw stays ahead of the Trim calls below and in Apply, so they never run on null.
+        // A single problem keeps its own message unchanged.
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", errors));
+        }
+
+        // The pair is trimmed the same way Apply stores it, so " A1 " and "A1" count as the same
+        // pair. The database is asked only about a model that is valid in itself.
+        if (await repository.PolicyExistsAsync(applicationId, model.GroupTypeId.Trim(), model.ArchiveTypeId.Trim(), excludedId))
+        {
+            throw new InvalidOperationException("A circulation policy already exists for this reader type and archive type.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the message when the text is null, empty or whitespace only.
+    /// </summary>
+    private static void ValidateRequired(List<string> errors, string value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when the value is negative. int? arguments convert to decimal? implicitly.
+    /// A null value does not compare as less than zero, so omitted limits are accepted.
+    /// </summary>
+    private static void ValidateNonNegative(List<string> errors, decimal? value, string propertyName)
     {
         if (value < 0)
         {
-            throw new ArgumentException($"{propertyName} must be greater than or equal to zero.");
+            errors.Add($"{propertyName} must be greater than or equal to zero.");
         }
     }
 
